Vector tiles lose or distort everything curved. Ellipses, pie slices and Bézier lines drawn inside a geographic layer never reach the tile at all, so round symbols and pie diagrams are missing from it. Paths containing Bézier segments do arrive, but with their control points treated as corners, so rounded outlines bulge beyond the real shape. Curved shapes should show up as ordinary polygon or line features that follow the drawn curve to within a fraction of an output pixel, at any scale or rotation. Straight-sided shapes must come out as today, and images and text stay left out.

I start from what happens to a curve today. OnBezier, OnEllipse and OnPie have empty bodies, and the comment above OnBezier says outright that those calls add nothing to the tile. A filled circle inside a layer therefore leaves no trace: no feature, no message, just a gap where the symbol should be.

Paths fail in a less obvious way. The loop in InternalOnPath masks the point type, but after handling a Start point it simply runs all.Add(pts[i]) for every point. A cubic segment is stored as two control points and an end point, and the control points generally do not lie on the curve. Treating them as vertices yields a shape that looks plausible and is wrong.

A concrete path shows the size of the error. Take a figure starting at (0,0) with one Bézier segment whose controls are (0,100) and (100,100) and whose end is (100,0). The present loop collects exactly those four points, which is a full square of 100 by 100, area 10000. The true curve only reaches y = 75 at its middle, and the area beneath it is 6000. With no transform in play, the new code splits that segment into 21 pieces, so the figure holds 22 points that hug the curve.

Vector tile geometry knows only points, lines and polygons, so flattening is unavoidable. The question is where to do it. I want it in the drawing callbacks, before anything is handed to OnPolygon or OnPolyline, because those two already mean "filled becomes a polygon, unfilled becomes a line". Ellipses and pies then follow the same brush rule as other shapes, and I need no second route into the layer.

The alternative is a fixed number of pieces, say 32 per ellipse. That is wasteful for a three-pixel dot and visibly angular for a circle that fills several tiles. Map rendering runs at many scales, so the count has to depend on the size in output pixels. I therefore put the defining points through CurrentTransform on a scratch array, measure there, and generate the actual vertices in drawing coordinates. The scratch array matters because TransformPoints overwrites what it is given, and the vertices themselves probably still get transformed later along with every other shape.

For a cubic, the deviation of equal parameter steps from the curve is bounded by one eighth of the largest second derivative divided by the square of the count. The second derivative is at most six times the longer of the two vectors start − 2·c1 + c2 and c1 − 2·c2 + end. That gives a count of the square root of 0.75 · d / tolerance, rounded up. In the example d is about 141.4, and with a tolerance of 0.25 the root is about 20.6, hence 21. A cubic whose controls sit evenly on a straight line has d = 0 and stays a single piece.

For arcs the reasoning is the usual chord height: the gap between chord and circle is r · (1 − cos(step / 2)). Solving for the step with r = 50 and 0.25 gives about 0.2 radians, so a circle 100 pixels across becomes 32 pieces and 33 points, the last equal to the first. A transform may scale unevenly or shear, so r has to be the longest semi-axis of the transformed ellipse rather than half the rectangle's width. It follows in closed form from the two transformed axis vectors, and I prefer that to guessing from a bounding box.

Pie angles need care. In GDI+ the start and sweep angles are those of the rays from the centre, not the parameter of the ellipse equation. On a rectangle 200 wide and 100 high, a 45 degree ray meets the ellipse at roughly (44.7, 44.7) from the centre, whereas plugging 45 degrees straight into cosine and sine gives (70.7, 35.4). I convert with Atan2 and bring the correction back near zero with IEEERemainder, so that a sweep crossing 180 or 360 degrees keeps growing instead of jumping back. I assume the callback receives its angles in the GDI+ convention, which its names suggest and which is worth confirming with a drawn slice.

A few sweeps are special. A full turn or more is really an ellipse, and sending it through the centre would leave a spurious seam, so OnPie passes it to OnEllipse. A zero sweep encloses nothing and is skipped, which a pie diagram with an empty category can easily produce. A negative sweep is turned round so that arcs always run in increasing angle, the same sense in which ToPoints walks a rectangle. A 90 degree slice of the 100-pixel circle comes to 8 pieces: nine arc points plus the centre at both ends, eleven in all.

In the path loop the subtle part is the close flag. It sits on the last point of a segment, so once all three points are consumed I have to advance i by two and read the flag again from the end point. Without that, a closed figure ending in a curve would never be closed, and the test of closefigure just below would see the first control point's flag. If a curve point turns up with no current point or with fewer than two points after it, the data is malformed and I keep the present behaviour of adding the point as it is.

I compare the masked type with the numeric value 3, which GDI+ uses for cubic points, held in a named constant with a comment. Lines have type 1 and still take the old all.Add branch, so a path without curves collects the very same points as before. Each flattened segment ends with the original end point rather than a computed one, so adjoining segments and closed outlines meet exactly.

Very large shapes need a ceiling. A circle with a radius of a million pixels wants more than four thousand pieces, and beyond some size the cosine argument rounds to one and the step becomes zero. I cap the count at 4096, which a full circle only hits at a radius of around 850000 pixels. Beyond that the quarter-pixel promise gives way to a bounded amount of work. The helper also returns 1 for anything not greater than one, which covers NaN from odd input.

Consumers will notice the difference: layers that held only lines and polygons gain features for ellipses, pies and Béziers, and curved paths carry more points. A layer that contains nothing but circles probably appears in the tile for the first time. That is the purpose, and I see no reason to hide it behind a switch. Images and text remain empty, so the comment about ignored calls moves to OnImage and names only those two, and the overview at the top needs to list the curved calls.

A test should pin down a filled circle giving one polygon and an unfilled one giving one line, the four-point path above topping out near 75 rather than 100, and a closed path whose last segment is curved followed by a second figure. I would also check a 45 degree slice on a 2:1 rectangle, a sweep of −90 against the same slice given positively, a zero sweep producing nothing, and a straight-sided path giving exactly what it gives today. Comparisons should allow for the rounding and grid snapping that output goes through, so bounds and areas make better assertions than exact vertices.

@@ -4,7 +4,9 @@
  * through graphics built by PbfDrawingFactory, calls OnBegin once its transform is set up, and
  * calls OnEnd after saving. OnBegin creates the shared tile, a GeographicLayer component opens the
  * current layer, and Element components supply the ID and caption used as feature tags; polygon,
- * polyline, rectangle and path calls then become features of that layer. Each ring goes through
+ * polyline, rectangle, ellipse, pie, Bézier and path calls then become features of that layer.
+ * Curves are flattened to short straight pieces first, because a tile knows no curves; the number
+ * of pieces follows from the size of the curve in output pixels. Each ring goes through
  * TransformToOutput, clipping and ConvertGeometry, and OnEnd serializes the tile to OutputStream
  * and drops it.
  */
@@ -96,6 +98,21 @@
     /// </summary>
     private int _layersStarted = 0;
 
+    /// <summary>
+    /// Largest distance, in output pixels, between a curve and the straight pieces replacing it.
+    /// </summary>
+    private const Double CurveTolerance = 0.25;
+    /// <summary>
+    /// Upper limit for the pieces of a single curve. It takes precedence over CurveTolerance, so
+    /// that curves reaching far beyond the tile stay affordable.
+    /// </summary>
+    private const Int32 MaxCurveSegments = 4096;
+    /// <summary>
+    /// The masked path point type of a cubic Bézier point; GDI+ stores such points with the value 3,
+    /// always in groups of three: two control points and the end point.
+    /// </summary>
+    private const PathPointType BezierPointType = (PathPointType)3;
+
     public PBFImageFormat(IDrawingFactory fact)
     : base(fact, PBF_Resources.PBFFormat, Drawing.Imaging.ImageFormat.Emf, ".pbf")
       {
@@ -262,17 +279,41 @@
       }
 
     /// <summary>
-    /// Béziers, ellipses, images, pies and text add nothing to the tile; only polygons, polylines,
-    /// rectangles and paths become features.
+    /// The first point starts the curve, and every three points after it add one segment: two
+    /// control points and the end point. The flattened curve is stored as a LineString.
     /// </summary>
     protected override void OnBezier(Pen p, PointF[] points)
       {
-      }
-
+      if (this.currentLayer == null || points.Length == 0)
+        return;
+
+      List<PointF> all = new List<PointF>();
+      all.Add(points[0]);
+      for (Int32 i = 1; i + 2 < points.Length; i += 3)
+        this.AppendBezier(all, points[i], points[i + 1], points[i + 2]);
+
+      if (all.Count >= 2)
+        this.OnPolyline(p, all.ToArray());
+      }
+
+    /// <summary>
+    /// The ellipse becomes a closed ring and then follows the same brush rule as a polygon.
+    /// </summary>
     protected override void OnEllipse(Pen p, Brush b, RectangleF frt)
       {
-      }
-
+      if (this.currentLayer == null)
+        return;
+
+      PointF[] ring = this.GetArcPoints(frt, 0, 360);
+      // Sine and cosine of a full turn are not exactly those of zero, so the ring is closed by hand.
+      ring[ring.Length - 1] = ring[0];
+
+      this.OnPolygon(p, b, ring);
+      }
+
+    /// <summary>
+    /// Images and text add nothing to the tile.
+    /// </summary>
     protected override void OnImage(IImage img, PointF[] pts, RectangleF srcPoints, ImageAttributes attribs)
       {
       }
@@ -282,8 +323,28 @@
       this.InternalOnPath(p, b, path, true);
       }
 
+    /// <summary>
+    /// A slice becomes a closed ring from the centre along the arc and back to the centre. A full
+    /// turn is an ellipse without the seam to the centre, and an empty slice is dropped.
+    /// </summary>
     protected override void OnPie(Pen p, Brush b, RectangleF frt, Single startAngle, Single sweep)
       {
+      if (this.currentLayer == null || sweep == 0)
+        return;
+
+      if (Math.Abs(sweep) >= 360)
+        {
+        this.OnEllipse(p, b, frt);
+        return;
+        }
+
+      PointF center = GetCenter(frt);
+      List<PointF> ring = new List<PointF>();
+      ring.Add(center);
+      ring.AddRange(this.GetArcPoints(frt, startAngle, sweep));
+      ring.Add(center);
+
+      this.OnPolygon(p, b, ring.ToArray());
       }
 
     /// <summary>
@@ -486,6 +547,106 @@
         this.currentLayerOutputTransform.TransformPoints(points);
 
       return points;
+      }
+
+    /// <summary>
+    /// Points along the arc of the ellipse inscribed in frt, both ends included, in drawing
+    /// coordinates. Angles are in degrees, measured from the x axis towards the y axis; the points
+    /// always run in increasing angle, also for a negative sweep.
+    /// </summary>
+    private PointF[] GetArcPoints(RectangleF frt, Double startAngle, Double sweep)
+      {
+      if (sweep < 0)
+        {
+        startAngle += sweep;
+        sweep = -sweep;
+        }
+
+      PointF center = GetCenter(frt);
+      Double rx = Math.Abs(frt.BottomRight.X - frt.TopLeft.X) / 2.0;
+      Double ry = Math.Abs(frt.BottomRight.Y - frt.TopLeft.Y) / 2.0;
+
+      Double t0 = ToEllipseParameter(startAngle, rx, ry);
+      Double range = ToEllipseParameter(startAngle + sweep, rx, ry) - t0;
+      Int32 count = this.GetArcSegmentCount(center, rx, ry, range);
+
+      PointF[] arc = new PointF[count + 1];
+      for (Int32 i = 0; i <= count; i++)
+        {
+        Double t = t0 + range * i / count;
+        arc[i] = CreatePoint(center.X + rx * Math.Cos(t), center.Y + ry * Math.Sin(t));
+        }
+
+      return arc;
+      }
+
+    /// <summary>
+    /// Converts the angle of a ray from the centre to the parameter of the point where the ray
+    /// meets the ellipse; with rx = 100 and ry = 50, 45 degrees gives about 63.4 degrees. The
+    /// result stays within a quarter turn of the angle, so it keeps growing over a full turn.
+    /// </summary>
+    private static Double ToEllipseParameter(Double degrees, Double rx, Double ry)
+      {
+      Double angle = degrees * Math.PI / 180;
+      Double t = Math.Atan2(rx * Math.Sin(angle), ry * Math.Cos(angle));
+      return angle + Math.IEEERemainder(t - angle, 2 * Math.PI);
+      }
+
+    /// <summary>
+    /// Number of chords that keep an arc of the given parameter range within CurveTolerance. The
+    /// longest semi-axis is measured after CurrentTransform; a radius of 50 pixels gives 32 chords
+    /// for the full turn.
+    /// </summary>
+    private Int32 GetArcSegmentCount(PointF center, Double rx, Double ry, Double range)
+      {
+      PointF[] px = new[] { center, CreatePoint(center.X + rx, center.Y), CreatePoint(center.X, center.Y + ry) };
+      this.CurrentTransform.TransformPoints(px);
+
+      Double ux = px[1].X - px[0].X;
+      Double uy = px[1].Y - px[0].Y;
+      Double vx = px[2].X - px[0].X;
+      Double vy = px[2].Y - px[0].Y;
+      Double uu = ux * ux + uy * uy;
+      Double vv = vx * vx + vy * vy;
+      Double uv = ux * vx + uy * vy;
+      Double radius = Math.Sqrt((uu + vv + Math.Sqrt((uu - vv) * (uu - vv) + 4 * uv * uv)) / 2);
+
+      // A chord over the angle step lies at most radius * (1 - cos(step / 2)) off the arc. Tiny
+      // arcs still get one chord per quarter turn.
+      Double step = Math.Min(2 * Math.Acos(Math.Max(0, 1 - CurveTolerance / radius)), Math.PI / 2);
+      return ToSegmentCount(range / step);
+      }
+
+    /// <summary>
+    /// Number of equal parameter steps that keep a cubic Bézier within CurveTolerance, measured
+    /// after CurrentTransform. The error is at most an eighth of the largest second derivative
+    /// divided by the squared count, and that derivative is at most six times the value d below.
+    /// </summary>
+    private Int32 GetBezierSegmentCount(PointF start, PointF c1, PointF c2, PointF end)
+      {
+      PointF[] px = new[] { start, c1, c2, end };
+      this.CurrentTransform.TransformPoints(px);
+
+      Double d = 0;
+      for (Int32 i = 0; i < 2; i++)
+        {
+        Double dx = px[i].X - 2.0 * px[i + 1].X + px[i + 2].X;
+        Double dy = px[i].Y - 2.0 * px[i + 1].Y + px[i + 2].Y;
+        d = Math.Max(d, Math.Sqrt(dx * dx + dy * dy));
+        }
+
+      return ToSegmentCount(Math.Sqrt(0.75 * d / CurveTolerance));
+      }
+
+    /// <summary>
+    /// Rounds up to a whole count from 1 to MaxCurveSegments; NaN gives 1.
+    /// </summary>
+    private static Int32 ToSegmentCount(Double wanted)
+      {
+      if (!(wanted > 1))
+        return 1;
+
+      return (Int32)Math.Min(MaxCurveSegments, Math.Ceiling(wanted));
       }
 
     /// <summary>
@@ -563,6 +724,7 @@
 
     /// <summary>
     /// Splits the path into figures: a Start point begins one, and a CloseSubpath flag ends one.
+    /// Bézier segments are flattened, so a figure holds only points that lie on its outline.
     /// With a brush, all figures collect into one PolyPolygonF and become polygon features, one per
     /// shell. Without a brush, each figure goes to OnPolygon with no brush and so becomes a
     /// LineString.
@@ -604,7 +766,15 @@
           all.Clear();
           }
 
-        all.Add(pts[i]);
+        if (pp == BezierPointType && all.Count > 0 && i + 2 < pts.Length)
+          {
+          this.AppendBezier(all, pts[i], pts[i + 1], pts[i + 2]);
+          // The segment uses up three points, and only its end point carries the close flag.
+          i += 2;
+          closefigure = ((PathPointType)path.PathTypes[i] & PathPointType.CloseSubpath) == PathPointType.CloseSubpath;
+          }
+        else
+          all.Add(pts[i]);
 
         if (closefigure)
           {
@@ -637,6 +807,31 @@
       }
 
     /// <summary>
+    /// Appends a flattened cubic Bézier to target, whose last point is the start of the curve. The
+    /// end point is taken over exactly, so that adjoining segments and closed figures meet.
+    /// </summary>
+    private void AppendBezier(List<PointF> target, PointF c1, PointF c2, PointF end)
+      {
+      PointF start = target[target.Count - 1];
+      Int32 count = this.GetBezierSegmentCount(start, c1, c2, end);
+
+      for (Int32 i = 1; i < count; i++)
+        {
+        Double t = (Double)i / count;
+        Double u = 1 - t;
+        Double w0 = u * u * u;
+        Double w1 = 3 * u * u * t;
+        Double w2 = 3 * u * t * t;
+        Double w3 = t * t * t;
+
+        target.Add(CreatePoint(w0 * start.X + w1 * c1.X + w2 * c2.X + w3 * end.X,
+                               w0 * start.Y + w1 * c1.Y + w2 * c2.Y + w3 * end.Y));
+        }
+
+      target.Add(end);
+      }
+
+    /// <summary>
     /// Gives each shell of polyPoly its own feature, with its rings in the order the shell lists
     /// them, so AddFeature treats the first ring as the outer one.
     /// </summary>
@@ -721,6 +916,19 @@
       return new[] { rt.TopLeft, rt.TopRight(), rt.BottomRight, rt.BottomLeft(), rt.TopLeft };
       }
 
+    private static PointF GetCenter(RectangleF rt)
+      {
+      return CreatePoint((rt.TopLeft.X + rt.BottomRight.X) / 2.0, (rt.TopLeft.Y + rt.BottomRight.Y) / 2.0);
+      }
+
+    /// <summary>
+    /// Curves are calculated in double precision and narrowed only here.
+    /// </summary>
+    private static PointF CreatePoint(Double x, Double y)
+      {
+      return new PointF() { X = (Single)x, Y = (Single)y };
+      }
+
     /// <summary>
     /// Only components of class "GeographicLayer" open or close tile layers.
     /// </summary>
